A mine is live from the moment its owner is known, so an enemy who is already standing where it lands, or who steps there in the same instant, sets it off with no chance to react. Mines should support an optional delay, in seconds, between placement and going live. Contacts during that time must not detonate the mine, but an enemy who is still on it when the delay runs out must not be safe just because they arrived early. Mines that do not ask for a delay must behave exactly as they do today.

The header comment states the present rule plainly: the mine detonates when the local player, or a vehicle the local player drives, enters its trigger as an enemy of the owner, and the only precondition is that OnNetworkAwake has set that owner. Once `this.owner` is assigned from `ClientScript.players`, nothing else stands between an entry and a detonation. OnTriggerEnter has its early return and then goes straight on to find the player or vehicle behind the collider. There is no notion of a mine that is placed but not yet live.

What is needed is a per-mine setting, so a public float beside `overrideParticles` fits: it can be set on a prefab or from code in the same way as the other options. I call it `armingDelay` and let it default to zero. The program's prefab builder adds this component in code and fills in the trigger detection, impact type and splash without mentioning any delay, so those mines get zero and must stay live at once. For that reason `isArmed` answers true for any delay of zero or less before it looks at the clock at all. A negative value then simply means no delay and needs no clamping.

The obvious shortcut is to return from OnTriggerEnter while the mine is unarmed. That is wrong on its own, because Unity reports an entry once per contact. An enemy who walks onto the mine during the delay and stays there would have their only entry thrown away, and could stand on a live mine indefinitely. Early arrival would become a way to be immune, so the early contact has to be remembered rather than dropped.

There are two ways to come back to a remembered contact. One is to schedule a call for the arming moment and run through everything that was recorded. I do not want that, because a recorded collider may have gone without an exit being reported: a collider that is disabled or destroyed inside a trigger does not reliably produce one. A player who dies on the spot and reappears elsewhere could then set off a mine they are nowhere near. OnTriggerStay avoids this, since the physics engine only calls it for a collider that really is touching the trigger at that step.

OnTriggerStay must not turn into a continuous check, though. Today a contact is judged once, on entry; somebody who is harmless at that moment is not judged again while they stay. If every stay call went through the full check, a player who changes team while standing on a friendly mine would suddenly trigger it, even with no delay configured. So I keep a list of colliders that arrive early, and a stay call only leads to a check if it can take its collider out of that list. Each early entry gets at most one judgement, merely postponed. With no delay the list is always empty and the stay handler returns on its first condition, which also keeps its cost per physics step negligible.

The judgement itself should be the same code for both routes. The body that starts with `Transform root = other.transform` becomes its own method, `checkContact`, called from the entry handler when the mine is live and from the stay handler for a held contact. Copying those lookups into a second handler would leave two versions of who counts as a victim. The stay handler also tests `isRunOver`, so two held colliders belonging to the same player cannot both cause a splash once the first has set that flag.

The bookkeeping around the list needs some care. OnTriggerExit takes the collider out, so someone who walks off before the mine arms is forgotten. Because an exit may be missed, the entry handler also removes any leftover record of the same collider before deciding what to do with it. Without that, a collider that vanishes and later comes back could be judged by its new entry and then again by the stale record.

The clock starts in two places. OnNetworkAwake is where the mine gets its owner and so where it becomes able to fire, which means the delay has to begin there or the mine would be live before any delay applied. OnDeploy then moves the mine to `deployable.targetPosition`, and the time a player cares about runs from that point, so it starts the delay afresh. If the interval between the two calls is longer than the delay, the mine can be live briefly before OnDeploy; with sensible values that is probably rare, and it is no worse than the present behaviour.

Take a mine with a delay of 2 whose owner is set at time 20 and whose OnDeploy runs at 21. The armed time is first 22 and then 23. An enemy who enters at 21.5 is checked immediately under the present lines; under the new ones they are held, and if they are still there at the first physics step from 23 onwards they are checked then. If they leave at 22.4, nothing happens. An enemy who enters at 23.5 is checked on entry. With a delay of 0, the entry at 21.5 goes directly to `checkContact`, just as it goes directly to the lookup now.

The delay is measured locally on each client with `Time.time`. Since only the local player's own contact matters on a given client, the clock that counts is the victim's, and small differences between clients affect nobody else's outcome. A client that receives a mine already lying in the world probably goes through OnNetworkAwake as well, and would then wait the delay once more from its own point of view. I accept that, because the alternative is sending the placement time over the network, which is far more than this option deserves.

Two limits remain. The delay governs contact only; the new lines do not touch how a mine takes damage, so arming is no protection against being shot. Also, a vehicle at rest may have a sleeping rigidbody, and Unity may stop sending stay calls for it. A vehicle that is being driven is probably kept awake, but this still has to be checked in play with a car that parks on a mine before it arms.

Tests should pin down the default first: with no delay, an enemy entry detonates at once and a friendly one who stays is never judged again. With a delay they should cover an early enemy who stays and is hit once after arming, one who leaves in time and is spared, and a first entry after arming. One more case should call OnDeploy some time after OnNetworkAwake and confirm that the delay counts from the later call.

@@ -1,11 +1,13 @@
 /*
  * A deployable mine that detonates when the local player, or a vehicle the local player drives,
  * enters its trigger as an enemy of the owner. OnNetworkAwake must run first: it sets the owner,
- * and without an owner the trigger never fires. A detonation damages the deployable and splashes
- * in the owner's name. OnDeath then plays quality-dependent explosion particles and removes the
- * object half a second later.
+ * and without an owner the trigger never fires. With an armingDelay set, contacts made before the
+ * mine is armed are held back, and are checked once it is live if they are still there. A
+ * detonation damages the deployable and splashes in the owner's name. OnDeath then plays
+ * quality-dependent explosion particles and removes the object half a second later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -21,6 +23,12 @@
 	public TriggerDetection triggerDetection;
 	public ExplosiveParticleType impactType;
 	public bool overrideParticles = false;
+	// Seconds after placement during which contacts do not set the mine off. Zero or less means
+	// that the mine is live at once.
+	public float armingDelay = 0f;
+	private float armedTime;
+	// Colliders that entered before the mine was armed and have not been checked yet.
+	private List<Collider> waitingContacts = new List<Collider>();
 	private bool isRunOver;
 	private Player owner;
 
@@ -35,6 +43,39 @@
 		{
 			return;
 		}
+		// A collider that was disabled or destroyed inside the trigger may have left without an
+		// exit, so drop any old record of it first.
+		waitingContacts.Remove( other );
+		if ( !isArmed() )
+		{
+			// An entry is reported only once, so remember it for OnTriggerStay.
+			waitingContacts.Add( other );
+			return;
+		}
+		checkContact( other );
+	}
+
+	// Gives each contact that came too early its check as soon as the mine is armed. Only
+	// colliders that are still touching the trigger get here.
+	public virtual void OnTriggerStay( Collider other ){
+		if ( waitingContacts.Count == 0 || isRunOver || !isArmed() )
+		{
+			return;
+		}
+		// Taking it off the list keeps this to one check per entry, as on a live mine.
+		if ( waitingContacts.Remove( other ) )
+		{
+			checkContact( other );
+		}
+	}
+
+	public virtual void OnTriggerExit( Collider other ){
+		waitingContacts.Remove( other );
+	}
+
+	// Detonates the mine if the collider belongs to the local player, or to a vehicle the local
+	// player drives, as an enemy of the owner.
+	protected virtual void checkContact( Collider other ){
 		Transform root = other.transform;
 		PlayerController pc = null;
 		OperableController oc = null;
@@ -63,6 +104,16 @@
 		}
 	}
 
+	// Starts the arming delay afresh from the current time.
+	protected virtual void startArming(){
+		armedTime = Time.time + armingDelay;
+	}
+
+	public virtual bool isArmed(){
+		// Without a delay the clock is not consulted at all.
+		return armingDelay <= 0f || Time.time >= armedTime;
+	}
+
 	public virtual bool isEnemy(){
 		if ( this.owner == null )
 		{
@@ -88,6 +139,8 @@
 				objectOri.localRotation = Quaternion.identity;
 			}
 			this.owner = ClientScript.players[deployable.ownerID];
+			// The trigger can fire from here on, so the delay has to be running already.
+			startArming();
 			// Team 0, or no team with type 0, shows the blue model; everything else shows red.
 			if ( owner.teamID == 0 || (owner.teamID == -1 && (owner.typeID == 0 ) ))
 			{
@@ -104,6 +157,8 @@
 		transform.parent = null;
 		transform.position = deployable.targetPosition;
 		transform.rotation = deployable.targetRotation;
+		// The delay counts from the moment the mine is in its final place.
+		startArming();
 		this.objectOri.localPosition = Vector3.zero;
 		this.objectOri.localRotation = Quaternion.identity;
 	}
